When the player moves to another ability on the challenging task page, the introduction and tab highlight change at once, but the previous ability's games stay in the list until the server answers. They look as if they belong to the new ability. When the answer holds no games, the list is simply blank, which looks the same as still waiting. Remove the old games as soon as the ability changes, and let the page show one optional tip while waiting and another for an empty result. Refreshing the same ability must keep its rows, and pages without tips must keep working.

SendGetGameInfoList is where an ability choice becomes visible. It updates the introduction, the tab highlight and CurAbility, and its own summary says that the rows change only when the reply arrives. So between the request and the reply the page is split: the upper part describes the new ability, and the list still holds the old one's games.

The second gap is at the other end of the exchange. FlushGameAbility adds one GameAbilityItem per game in the reply, and nothing follows that loop. With no games the loop body never runs and the player sees an empty area. A slow reply to a page that starts with no rows looks identical, so a blank list has two meanings and the page distinguishes neither.

Take a player looking at MEMORY with five rows who picks another ability. Today the introduction and CurAbility move to the new type while GameAbilityList still has five entries, all of them MEMORY games. With the new behaviour CurAbility differs from the requested type, so ClearGameAbility runs first, the count drops to zero, and the waiting tip comes on before the message is built. If the reply brings three games, the list goes from zero to three rows and no tip remains. If it brings none, the waiting tip gives way to the empty one.

The comparison has to happen before CurAbility is assigned, because afterwards both sides are always equal and the old rows would never go. It also has to stay ahead of setting the tab's Toggle. That assignment may well call back into the page through the tab, and CurAbility should already hold the new type by then, as it does today. Keeping the clear next to the assignment preserves that order.

Clearing on every request would be simpler, but it is the wrong rule. A level reset reply asks again for the current ability's list, and there the visible rows do belong to the right ability; only a level is out of date. Emptying the list would make it blink after each reset. With five MEMORY rows and a repeated MEMORY request, the types match, the count stays at five, and no tip appears until the reply rebuilds the rows. That is what the player gets today, and I want to keep it.

The waiting tip therefore depends on whether there are rows, not on whether the ability changed. Opening the page for the ability that is already current is the case that proves it: the types match, so nothing is cleared, yet the list may be empty because hiding the page destroys its rows. GameAbilityList can also be null at that moment, since Close sets it to null and it is created only on first use. The check has to treat null and a count of zero alike, otherwise the first opening could fail before it sends anything.

I considered disabling the tabs until the reply arrives. That would avoid mismatched rows too, but one lost reply would leave the player unable to pick anything, and it takes away quick switching. Keeping the old rows and dimming them is another route, but it needs support from each GameAbilityItem and still shows the wrong games. Removing them uses the cleanup method that already exists.

For the tips I prefer two scene objects over one text component. The wording, artwork and translation then stay with whoever builds the page, and the code needs no new multilingual ids. Both references are optional: a page that has not been given them keeps null fields, and the helper skips those. Such a page still gains the immediate removal of old rows, while an empty reply looks as blank as it does now.

Only one tip may be visible at a time, so a single helper takes the wanted state and sets both objects from it. ClearGameAbility asks for the state with no tip, which covers closing, hiding and rebuilding without each of those having to remember it. After that, the request may ask for waiting and an empty reply may ask for empty. A tip left switched on in the prefab is also corrected the first time any of these paths runs. The summary on ClearGameAbility says that first use only creates the list, so that sentence has to change with it.

There is one limit I accept. If the player switches twice quickly, the reply to the first request can still arrive while the second is pending, and its rows or its empty result will show until the second reply replaces them. Rejecting it properly needs the reply to say which ability it answers, and whether it carries that still has to be checked. Counting outstanding requests instead would go wrong as soon as one reply is lost, so I leave that ordering issue as it is and avoid promising in the comments that a mismatch can never occur.

Callers need no change. CollegeTaskNode goes on calling Init, SetActive and Close with the same arguments, and GameAbilityTag still reports a choice through OnSelectGameAbility. The request itself is untouched, so the server sees the same message. What a caller can notice is that the list empties when a different ability is requested, not when its reply arrives, and that any assigned tips are switched on and off.

A test should pin five situations: switching ability with rows present empties the list and shows waiting; repeating the current ability with rows keeps them and shows nothing; opening with a null list shows waiting; a reply without games shows only the empty tip; and a reply with games shows neither. Running the same steps with both tips unassigned should raise nothing. Destroy takes effect at the end of the frame in Unity, so a check on leftover row objects has to wait one frame, while the list count can be checked straight away.

@@ -2,8 +2,10 @@
  * Lists the games for one brain ability type and lets the player switch ability tabs. Init must
  * run first: it keys each tab's GameAbilityTag by its Type and registers the server reply
  * listeners. Choosing an ability updates the introduction and tab highlights and sends a list
- * request. The reply rebuilds the GameAbilityItem rows, and a level reset reply re-requests the
- * current ability's list.
+ * request. Moving to a different ability also removes the old rows at once, so they do not sit
+ * under the new introduction. The reply rebuilds the GameAbilityItem rows, and a level reset
+ * reply re-requests the current ability's list. While there are no rows, an optional tip tells
+ * waiting for the server apart from an empty reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
     public GameObject AbilityTypeNode;
     public GameObject AbilityItemClone;
     public GameObject AbilityListNode;
+
+    #region 列表提示
+    /// <summary>
+    /// Optional. Shown while the list has no rows and a reply is still expected.
+    /// </summary>
+    public GameObject WaitingTip;
+    /// <summary>
+    /// Optional. Shown when the reply holds no games for the ability.
+    /// </summary>
+    public GameObject EmptyTip;
+
+    /// <summary>
+    /// The tip that stands in for the rows. None is used whenever there are rows to show.
+    /// </summary>
+    private enum ListTip
+    {
+        None,
+        Waiting,
+        Empty
+    }
+    #endregion
+
     /// <summary>
     /// Filled in BindListen from AbilityTypeNode's children. Two tabs with the same Type make
     /// Dictionary.Add throw, and a type with no tab makes the lookup in SendGetGameInfoList throw.
@@ -113,14 +137,24 @@
 
     /// <summary>
     /// Updates the introduction, the tab highlight, CurAbility and GameManager.brainType, and turns
-    /// the tab's Toggle on, all before sending GET_GAME_INFO_LIST_C2S. The rows change only when
-    /// the reply arrives.
+    /// the tab's Toggle on, all before sending GET_GAME_INFO_LIST_C2S. Rows of a different ability
+    /// are removed here. Rows of the same ability stay until the reply arrives.
     /// </summary>
     private void SendGetGameInfoList(BRAIN_TYPE _type)
     {
         SetIntroduce(_type);
         ToggleStatus(_type);
+        // Compare before CurAbility is overwritten, otherwise the old rows would never be removed.
+        if (CurAbility != _type)
+        {
+            ClearGameAbility();
+        }
         CurAbility = _type;
+        // The list is null before its first use and after Close.
+        if (GameAbilityList is null || GameAbilityList.Count == 0)
+        {
+            ShowListTip(ListTip.Waiting);
+        }
         GameManager.Instance.brainType = _type;
 
         AbilityTypeDic[_type].Toggle.isOn = true;
@@ -199,11 +233,16 @@
             abilityData.SetProperty(_data.gameInfo[i]);
             GameAbilityList.Add(abilityData);
         }
-    }
-
-    /// <summary>
-    /// Destroys the rows' GameObjects and empties the list. On first use it only creates the list,
-    /// which FlushGameAbility needs before it adds rows.
+
+        if (GameAbilityList.Count == 0)
+        {
+            ShowListTip(ListTip.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the rows' GameObjects, empties the list and hides both tips. On first use there are
+    /// no rows to destroy and it creates the list, which FlushGameAbility needs before it adds rows.
     /// </summary>
     private void ClearGameAbility()
     {
@@ -219,6 +258,22 @@
             }
         }
         GameAbilityList.Clear();
+        ShowListTip(ListTip.None);
+    }
+
+    /// <summary>
+    /// Shows the given tip and hides the other one. A tip that is not assigned is skipped.
+    /// </summary>
+    private void ShowListTip(ListTip _tip)
+    {
+        if (WaitingTip != null)
+        {
+            WaitingTip.SetActive(_tip == ListTip.Waiting);
+        }
+        if (EmptyTip != null)
+        {
+            EmptyTip.SetActive(_tip == ListTip.Empty);
+        }
     }
     #endregion
 
